The frame-grab argument builders (both DrawFrame overloads) do not tell FFmpeg to overwrite existing output. Grabbing frames again into a folder that already holds images from an earlier run, or reusing an image name, then hangs. It should overwrite and finish.

Both DrawFrame overloads build an FFmpeg command that writes image files: numbered JPEGs in SavePath, or one named image. Neither passes -y. When an output file already exists, FFmpeg stops and asks on standard input whether to overwrite it. The runner that executes these strings probably redirects standard input and never writes to or closes it, and it waits for exit with no timeout. The prompt's read therefore never returns and the calling thread blocks for good. The program calls the timestamp overload with a name from its arguments and then checks that the file exists, so a second run with the same name hits this.

The transcoding builders probably already put -y near the front, so the simplest fix that matches the file is to add "-y" as the first argument in both DrawFrame overloads. Closing standard input in the runner instead would turn the hang into a refusal to overwrite and a failed exit code. That avoids the block but still leaves the frame grab unable to replace stale output, which is not what a caller rerunning the job wants. Adding a timeout would only hide the cause. Putting -y first is safe for the timestamp overload: it is a global option, so it does not disturb -ss being placed before -i for input seeking.

Examples. Take a second DrawFrame(video) call with 00000001.jpg already in SavePath. Today the string begins -i "v.mp4" -r 0.1 and FFmpeg waits at its prompt. After the fix it begins -y -i "v.mp4" -r 0.1 and the old frames are replaced. For DrawFrame(video, 0:01:05, "out.jpg") with out.jpg present, the string changes from -ss 00:01:05 -i ... to -y -ss 00:01:05 -i ..., and the single frame overwrites the file.

Nothing else changes. Quoting, frame rate, quality and the output pattern stay the same, and the existing comments remain true. A test should check that both builder strings start with "-y ". It should also run the timestamp overload twice to the same output and assert that the second FFMPEG call returns true instead of blocking.

@@ -412,6 +412,13 @@
             // The output pattern is built with GetFullPath, so the frames go into SavePath, where
             // DeletePath, CopyPath and SavePathBack later pick them up.
             var arguments = new List<string>();
+
+            //添加是否覆盖
+            // Without -y FFmpeg asks on standard input whether to overwrite a frame file left by an
+            // earlier run. FFMPEG redirects that input and never writes to it, so the prompt would
+            // wait forever and WaitForExit would never return.
+            arguments.Add("-y");
+
             arguments.Add("-i");
             arguments.Add(QuoteArgument(video));
             arguments.Add("-r");
@@ -439,6 +446,10 @@
             // day 2:00:00 gives 02:00:00 and 0:01:05.7 gives 00:01:05.
             var t = ts.ToString(@"hh\:mm\:ss");
             var arguments = new List<string>();
+            // Overwrites an existing image for the same reason as the other DrawFrame overload, so
+            // grabbing a frame into a name used before does not hang on FFmpeg's overwrite prompt.
+            arguments.Add("-y");
+
             // -ss is placed before -i, so it seeks in the input before decoding. -vframes 1 then
             // writes the single frame at that point.
             arguments.Add("-ss");
